Code that configures a checkout scale has no way to learn which scale type codes are valid. The only thing it can do is ask for a scale and see whether null comes back, which builds a scale object just to answer a yes or no question. A settings screen cannot offer the valid codes without keeping its own copy of the numbers. Let callers check whether a code is supported, and go through all supported codes in ascending order, without creating any scale. Creating a scale must behave exactly as it does today.

The factory turns an integer code into a scale object, and that is its whole public surface. `Create` switches on the code, and anything that has no case lands in `default` and gives null. So the knowledge of which codes are valid exists only as the set of case labels, and the sole way to consult it from outside is to call `Create` and compare the result with null. `WeighingScaleManager` calls `Create(type)` with a code it already holds, which is fine when a scale is wanted, but it does not help code that wants to validate a setting or present a choice.

Probing through `Create` is a poor answer for those uses. The header comment says every call returns a fresh object and that a class may create a serial port lazily, so a probe allocates a device object that nobody intends to use. Doing that across a whole range of numbers to fill a list is worse, and I would rather not rely on every scale constructor being harmless. The alternative for a caller today is to copy the numbers somewhere else, and that copy would go stale as soon as a scale is added here.

I want two small questions answered by the factory itself: is this code supported, and what are all the supported codes. `IsSupported(int type)` answers the first and `GetSupportedTypes()` answers the second by walking the range and keeping what `IsSupported` accepts. Having the list depend on the predicate means those two cannot disagree. Neither of them calls `Create`, so no scale is built.

For the rule itself, the comment above the switch already gives the shape: 8 and 30 are the codes with no case. The first case is 1 and the last is 43, so a range with two gaps describes the mapping. I considered replacing the switch with a dictionary of constructors, whose keys would serve as the list. That would remove the duplication, but it rewrites every mapping to gain two queries, and a slip in one entry would silently hand a shop the wrong scale driver. A range plus gaps is much smaller and leaves the mapping alone.

The cost is that the bounds and gaps must follow the switch. I put the bounds in `FirstType` and `LastType` with a comment saying when to raise the upper one, and the comments at the switch and in `default` point at `IsSupported`. I keep the gaps as case labels inside `IsSupported`, so filling 8 or 30 later means deleting one label there.

Some values make the behaviour concrete. For 30, `Create` gives null today and still does; a caller can now learn the same from `IsSupported(30)`, which is false. For 43, `Create` builds a scale, and `IsSupported(43)` is true without building one. Zero, negative numbers and 44 fall outside the bounds and are false, which agrees with the `default` branch. The full list starts at 1, skips 8 and 30, ends at 43 and holds 41 codes.

The list contains codes, not distinct scale classes. If two codes happen to create the same class, both appear, and I think that is right because either may be stored in somebody's configuration. The doc comment says so, to keep a caller from treating the count as a number of models. I return `IEnumerable<int>` from an iterator, so there is no shared array that a caller could modify, and the only new import is `System.Collections.Generic`.

The test that matters compares the two sources of truth: for every integer from a little below 1 to well above 43, `IsSupported(code)` must equal `Create(code) != null`. That catches a case added without raising `LastType`, and a gap filled in one place only. A second test should pin that the list is ascending and matches the codes the predicate accepts. The signature of `Create` and its null result stay as they are, so the existing caller needs no change.

@@ -1,12 +1,20 @@
 /*
  * Maps an integer scale type code to a new instance of the matching scale class. Each call returns
  * a fresh object, so any serial port that a class creates lazily belongs to that one instance. An
- * unknown code returns null, and callers must check for that.
+ * unknown code returns null, and callers must check for that. The class can also tell which codes
+ * it maps without creating a scale, for example to validate a setting or to fill a list of choices.
  */
+using System.Collections.Generic;
+
 namespace RalnoRa.PosDevices.CheckoutScales
 {
   public static class WeightCheckoutScaleFactory
   {
+    // Lowest and highest codes that have a case in Create. Raise LastType when a case is added
+    // after the current last one.
+    private const int FirstType = 1;
+    private const int LastType = 43;
+
     /// <summary>
     /// Creates a new weight checkout scale.
     /// </summary>
@@ -14,7 +22,8 @@
     /// <returns>The instance representing the weight checkout scale.</returns>
     public static WeightCheckoutScale Create(int type)
     {
-      // Codes 8 and 30 have no case and return null.
+      // Codes 8 and 30 have no case and return null. IsSupported names the same gaps, so a case
+      // added for one of them must also be taken out there.
       switch (type)
       {
         case 1:
@@ -140,10 +149,44 @@
         case 43:
           return new Baxtran();
 
-        // Any code not listed, including zero and negative numbers, returns null.
+        // Any code not listed, including zero and negative numbers, returns null. IsSupported
+        // must return false for exactly these codes.
         default:
           return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether Create has a scale for the given code, without creating one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>True if Create returns a scale for the code, false if it returns null.</returns>
+    public static bool IsSupported(int type)
+    {
+      switch (type)
+      {
+        // Gaps in the range of codes.
+        case 8:
+        case 30:
+          return false;
+
+        default:
+          return type >= FirstType && type <= LastType;
+      }
+    }
+
+    /// <summary>
+    /// Lists every supported code in ascending order, without creating any scale. Codes that
+    /// create the same class are all listed.
+    /// </summary>
+    /// <returns>The codes for which Create returns a scale.</returns>
+    public static IEnumerable<int> GetSupportedTypes()
+    {
+      for (int type = FirstType; type <= LastType; type++)
+      {
+        if (IsSupported(type))
+          yield return type;
+      }
+    }
   }
 }
